The client cannot reach a service hosted under a path prefix. Whatever path the stored service URL carries is thrown away and each request goes to the bare host plus the endpoint. A base ending in /api therefore calls /auth/check instead of /api/auth/check. Deployments behind a reverse proxy or gateway with a prefix are unreachable.

Add an opt-in choice, made when the client is constructed, to keep the stored URL's path and put the endpoint after it. Existing callers must keep today's behaviour unchanged, so saved URLs that rely on path replacement go on working.

Today `GetResponseAsync` builds each request URI by creating a `UriBuilder` from `_fotaUrl` and setting `Path = path` in the object initialiser. Setting `Path` overwrites whatever path the stored URL had. The doc comment above the method admits this: a base whose path is /api still requests /auth/check. The three public calls all end up here, so `CheckToken`, `GetVehiclesAsync` and `GetCanConfigurationAsync` all ignore any prefix in the key's `Uri`.

The cause is structural rather than a typo. Relative endpoint strings such as "auth/check" and "canAdapters/vehicles" are assigned as the whole path. Nothing ever reads the path the builder parsed out of the stored URL. The information is there, since `UriBuilder` exposes it through its `Path` getter before we overwrite it, but the code never looks at it.

I could simply switch to always appending. That would be the cleanest code, but it changes where every existing installation sends its requests. A stored key URL might carry a trailing path today, perhaps copied from a browser or pointing at some landing page, and work only because the path is discarded. The stored URL is a setting that saved data rests on, so I keep today's replacing behaviour as the default. Appending becomes something a caller asks for explicitly.

The choice belongs on the constructor. The client is built once, and the base-path convention is a property of the deployment, not of a single call. Putting it on each public method would mean threading a flag through `GetResponseAsync` and `GetResponseObjectAsync` and into every signature. Nothing but the URI building cares about it. A read-only field `_keepBaseUrlPath` set at construction is enough.

For compatibility, the existing two-argument constructor stays exactly as callers use it. The example program and the test helper both call `new FotaClient(keyService, vault)`. I turn that constructor into a chained call, `: this(keysService, vault, false)`, and add a three-argument overload taking `bool keepBaseUrlPath` that holds the real initialisation. I prefer an overload to an optional parameter because an overload keeps the existing two-parameter signature in the compiled assembly as well as in source. The comment about a single `HttpClient` per instance moves with the body into the new constructor and stays true.

The joining itself goes into a small static helper, `CombinePaths`. It trims trailing slashes from the base path and leading slashes from the request path, then joins them with exactly one slash. If the trimmed base is empty, it returns the trimmed request path alone. `GetResponseAsync` then creates the builder from `_fotaUrl` without an initialiser. When `_keepBaseUrlPath` is set it assigns `CombinePaths(uriBuilder.Path, path)` to `Path`; otherwise it assigns `path` as before.

Some examples with their values. With a stored base whose path is /api, `CheckToken` today requests /auth/check. With the option off, the builder's path is still replaced by "auth/check" and the request is unchanged. With the option on, the base path "/api" and the request path "auth/check" combine to "/api/auth/check". A base written with a trailing slash, path "/api/", gives the same "/api/auth/check", because the trailing slash is trimmed before joining. A base with no path at all reports its path as "/". That trims to an empty string, the helper returns "auth/check" untouched, and the result is what the replacing branch would produce. Turning the option on is harmless for URLs that never had a prefix.

For the CAN configuration call the request path is "canAdapters/configuration/{vehicleId}/{deviceImei}/{chipId}". With a prefix and the option on, it becomes /api/canAdapters/configuration/… with the segments in the same order. The helper only touches slashes at the join point, so inner slashes between the id, IMEI and chip id segments are left alone. A deeper prefix such as /gateway/fota works the same way, since only its trailing slash is trimmed.

Edge cases I consider. A null base path cannot really come out of `UriBuilder.Path`, but the helper guards with `?.` and `??` so a null would behave like an empty base rather than throw. Some things stay as they are whatever the option: a null or malformed `_fotaUrl` still makes the `UriBuilder` constructor throw, and it still sits outside the try block. That is the existing behaviour of `RefreshKeyInfo`, which only checks the token, and it is not what this task is about.

Everything after the URI is built is unchanged: `CreateRequestMessage`, the headers, the status-code handling and the error-body parsing. The debug lines keep logging the base URL, not the combined one.

Comments need mending so they don't go stale. The class summary gains a sentence saying request paths replace the stored path by default and are appended when the client is built with the option. The summary on `GetResponseAsync` currently states flatly that setting `Path` replaces the stored path. I rewrite it to say this is the default and to give the /api/auth/check outcome for the opt-in case, keeping the note that cancellation and network errors become failures. The new constructor gets its own summary naming the option, since users must pass it to get the appending behaviour.

For tests, the pure joining rule is where most value lies, though the helper is private. Probably the practical route is to run the client against a local listener and check the request path it receives. A stored base with /api and the option on should give /api/auth/check. The same base with a trailing slash should give the same. A base with no path should give /auth/check. The two-argument constructor with an /api base should still hit /auth/check, which pins down that the default did not move. The CAN configuration path should keep its three segments in order after the prefix.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Calls the remote key-authenticated service. Every public call reloads the URL and token
     /// first, so a key registered or removed since the last call takes effect. HTTP and
-    /// deserialisation errors come back as failed Results.
+    /// deserialisation errors come back as failed Results. By default a request path replaces the
+    /// path of the stored URL; a client built with keepBaseUrlPath appends it to that path instead.
     /// </summary>
     public class FotaClient
     {
@@ -33,14 +34,26 @@
         private readonly ApplicationInfoVault _vault;
         private string _fotaToken;
         private string _fotaUrl;
+        private readonly bool _keepBaseUrlPath;
 
         public FotaClient(IFotaKeyService keysService, ApplicationInfoVault vault)
+            : this(keysService, vault, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBaseUrlPath set, request paths are appended to the path of the stored URL, so a
+        /// service hosted under a prefix such as /api is reached at /api/auth/check. Without it the
+        /// stored path is replaced, as with the two-argument constructor.
+        /// </summary>
+        public FotaClient(IFotaKeyService keysService, ApplicationInfoVault vault, bool keepBaseUrlPath)
         {
             // One client for the life of this instance. Auth and app headers go on each request
             // message, so a changed token needs no new client.
             _httpClient = new HttpClient();
             _keysService = keysService;
             _vault = vault;
+            _keepBaseUrlPath = keepBaseUrlPath;
         }
 
         /// <summary>
@@ -144,16 +157,18 @@
         }
 
         /// <summary>
-        /// Setting Path replaces any path in the stored URL instead of appending to it. A base
-        /// whose path is /api still requests /auth/check. Cancellation and network errors are
-        /// caught too, so they return failures rather than throwing.
+        /// By default setting Path replaces any path in the stored URL instead of appending to it,
+        /// so a base whose path is /api still requests /auth/check. When the client keeps the base
+        /// URL path, the request path is appended and the same base requests /api/auth/check.
+        /// Cancellation and network errors are caught too, so they return failures rather than
+        /// throwing.
         /// </summary>
         private async Task<Result<HttpContent>> GetResponseAsync(HttpMethod method, string path, CancellationToken ct)
         {
-            var uriBuilder = new UriBuilder(_fotaUrl)
-            {
-                Path = path
-            };
+            var uriBuilder = new UriBuilder(_fotaUrl);
+            uriBuilder.Path = _keepBaseUrlPath
+                ? CombinePaths(uriBuilder.Path, path)
+                : path;
 
             var httpRequest = CreateRequestMessage(method, uriBuilder.Uri.ToString());
 
@@ -186,6 +201,22 @@
         }
 
         /// <summary>
+        /// Joins the stored base path and the request path with exactly one slash between them.
+        /// An empty or root base path leaves the request path as it is.
+        /// </summary>
+        private static string CombinePaths(string basePath, string path)
+        {
+            var trimmedBase = basePath?.TrimEnd('/') ?? string.Empty;
+            var trimmedPath = path.TrimStart('/');
+            if (trimmedBase.Length == 0)
+            {
+                return trimmedPath;
+            }
+
+            return trimmedBase + "/" + trimmedPath;
+        }
+
+        /// <summary>
         /// The token is whatever the last RefreshKeyInfo read, so public calls must refresh before
         /// building a request.
         /// </summary>
